Calling Close while the cover is still opening, or Open while it is still closing, starts the new phase from its very beginning. A cover that is a quarter open therefore gets the angle for the start of the close animation, typically fully open, and jumps there before it closes. The same happens the other way round. We want a per-cover setting that makes a reversed cover turn back from about the angle it has reached and take only the remaining time. It must be off by default, so existing covers keep their present motion.

The cover's angle depends only on its state and that state's frame counter. In OPENING the counter is divided by coverOpenFrame, clamped, and fed to coverOpenAngleCurve; CLOSING does the same with coverCloseFrame and coverCloseAngleCurve. Open and Close only assign the state. The comment in Open says outright that the OPENING counter starts again from 0 when the call comes from CLOSING. Nothing carries the reached angle from one phase into the other, so a reversal is treated like a fresh start from a resting cover.

Take coverAngle 150, both frame counts 60, an open curve rising linearly from 0 to 1 and a close curve falling linearly from 1 to 0. Close arrives when the OPENING counter reads 15, which is weight 0.25 and an angle of 37.5 degrees. Today the CLOSING counter starts at 0, so the next angle is 150 times 1, a full 150 degrees. The cover is sent more than 110 degrees the wrong way, and then needs the whole close duration to come back.

The remedy is to enter the new phase at the frame whose angle lies closest to the current one. With those values, CLOSING frame 45 has weight 0.75 and gives 150 times 0.25, again 37.5 degrees. The limit agrees too: opening at weight 0.25 has coverAngleLimit times 0.25, and closing at weight 0.75 has coverAngleLimit times 1 minus 0.75. With a limit of 40 that is 10 degrees on both sides of the turn. The first tick after Close then reads 45 instead of 0, and the counter passes 60 after 16 further steps.

A tempting shortcut is to mirror the progress and start at the frame count minus the old counter. That only works if the two curves are mirror images and the two durations match, and both curves and durations are separate fields here. An ease-in open paired with a linear close would still jump. Blending from a stored start angle would handle any curve, but it would add another piece of state and bend the authored close shape. Searching the target phase by angle keeps the motion on the authored curve.

The search has to use exactly the mapping that drives the cover, or the two could drift apart. I therefore move the weight and angle formulas into PhaseWeight and PhaseAngle, and have both branches of JointFixedUpdate call them. The arithmetic is the same: the counter over the frame count, clamped, then coverAngle times the curve value. A plain loop over the target phase's frames is enough, since it runs only on a reversal and a phase is 60 frames by default.

I write the found frame straight into the counter of the new phase instead of keeping a separate offset. The end-of-phase test compares that counter with the frame count, so the shorter remaining time follows without touching the condition. The price is that a counter is no longer always the age of its state in ticks. The summary on stateActiveFrames says it is, so that text has to change, as does the 62nd-tick example, which now holds for an opening that starts at frame 0.

The new setting is a public bool, resumeOnReverse, that defaults to false. With it off, BeginPhase just assigns the state, which is all Open and Close do today. The guards that ignore repeated calls stay in Open and Close. CompareJointCoverState compares the cover's state with a chosen value, and it still sees OPENING and CLOSING as soon as the call is made. With the setting on, it will simply see the phase end sooner after a reversal.

Several edge cases come out of the search itself. If Close arrives when OPENING has run past its last frame, the weight clamps to 1 and the search picks the start of a close curve that begins at 1. An empty curve makes every frame tie, and the strict comparison keeps frame 0, which is today's start. Two flips between ticks are also safe, because the counter is overwritten and not added to. Starting from OPEN or CLOSED skips the search entirely.

The match is to the nearest whole frame, so it is not always exact. If coverCloseFrame were 30 in the example, 37.5 degrees falls between frame 22 at 40 degrees and frame 23 at 35, leaving a gap of 2.5. That is smaller than one normal step of that close. With curves that are not mirror images, the angular limit can still change a little at the turn, because it follows weight and not angle. I accept that, since the centre angle is what visibly jumps.

A test should set linear curves, open for a quarter of the duration, reverse, and check that the CLOSING counter is 45 with the setting on and 0 with it off. A second case should use unequal frame counts, and a third should reverse from CLOSING into OPENING. It is also worth pinning that Close from OPEN still starts at frame 0 with the setting on.

@@ -30,6 +30,11 @@
 
         [Header("Basic")]
         public bool kinematicMoveTag = false;
+        /// <summary>
+        /// When set, Open during CLOSING and Close during OPENING start the new phase at the frame
+        /// whose angle is nearest to the current one, instead of at frame 0.
+        /// </summary>
+        public bool resumeOnReverse = false;
         #region Animation
         [Header("Animation")]
         public float coverAngle = 150f;
@@ -43,7 +48,8 @@
         #region run-time & cache
         /// <summary>
         /// One counter per JointCoverState value, indexed by the state's integer value; the active
-        /// counter of the current state is its age in ticks.
+        /// counter of the current state is its age in ticks. With resumeOnReverse, a reversed phase
+        /// starts counting from the frame it resumes at.
         /// </summary>
         [NonSerialized]
         public int[] stateActiveFrames = new int[4];
@@ -99,9 +105,9 @@
             }
             else if (this.state == JointCoverState.OPENING)
             {
-                // The counter must exceed the frame count. With coverOpenFrame 60, the OPENING
-                // counter reads 0 on the first Tick after Open and 61 on the 62nd, which is when
-                // OPEN is set.
+                // The counter must exceed the frame count. With coverOpenFrame 60 and a start at
+                // frame 0, the OPENING counter reads 0 on the first Tick after Open and 61 on the
+                // 62nd, which is when OPEN is set.
                 if (this.stateActiveFrames[(int)JointCoverState.OPENING] > this.coverOpenFrame)
                 {
                     this.state = JointCoverState.OPEN;
@@ -118,17 +124,17 @@
             {
                 // Example: OPENING with coverOpenFrame 60 and a counter of 30 gives weight 0.5.
                 // The angle is 150 times the open curve at 0.5, and the limit is 20 degrees.
-                var elapseTime = (float)this.stateActiveFrames[(int)JointCoverState.OPENING] / (float)this.coverOpenFrame;
-                var weight = Mathf.Clamp01(elapseTime);
-                angle = this.coverAngle * this.coverOpenAngleCurve.Evaluate(weight);
+                var frame = this.stateActiveFrames[(int)JointCoverState.OPENING];
+                var weight = this.PhaseWeight(JointCoverState.OPENING, frame);
+                angle = this.PhaseAngle(JointCoverState.OPENING, frame);
                 angleLimit = this.coverAngleLimit * weight;
             }
             else if (this.state == JointCoverState.CLOSING)
             {
-                var elapseTime = (float)this.stateActiveFrames[(int)JointCoverState.CLOSING] / (float)this.coverCloseFrame;
-                var weight = Mathf.Clamp01(elapseTime);
-                angle = this.coverAngle * this.coverCloseAngleCurve.Evaluate(weight);
-                // The limit shrinks while closing, from 40 at the start down to 0 at the end,
+                var frame = this.stateActiveFrames[(int)JointCoverState.CLOSING];
+                var weight = this.PhaseWeight(JointCoverState.CLOSING, frame);
+                angle = this.PhaseAngle(JointCoverState.CLOSING, frame);
+                // The limit shrinks while closing, from 40 at frame 0 down to 0 at the end,
                 // which is the reverse of opening.
                 angleLimit = this.coverAngleLimit * (1 - weight);
             }
@@ -198,21 +204,63 @@
         }
         #endregion
 
+        #region phase helper
+        private int PhaseFrameCount(JointCoverState phase)
+        {
+            return phase == JointCoverState.OPENING ? this.coverOpenFrame : this.coverCloseFrame;
+        }
+
+        private float PhaseWeight(JointCoverState phase, int frame)
+        {
+            return Mathf.Clamp01((float)frame / (float)this.PhaseFrameCount(phase));
+        }
+
+        private float PhaseAngle(JointCoverState phase, int frame)
+        {
+            var curve = phase == JointCoverState.OPENING ? this.coverOpenAngleCurve : this.coverCloseAngleCurve;
+            return this.coverAngle * curve.Evaluate(this.PhaseWeight(phase, frame));
+        }
+
+        private void BeginPhase(JointCoverState phase)
+        {
+            var moving = this.state == JointCoverState.OPENING || this.state == JointCoverState.CLOSING;
+            if (this.resumeOnReverse && moving)
+            {
+                // The curves need not mirror each other, so the frame is matched by angle. On a
+                // tie the earliest frame wins.
+                var currentAngle = this.PhaseAngle(this.state, this.stateActiveFrames[(int)this.state]);
+                var nearestFrame = 0;
+                var nearestGap = float.MaxValue;
+                for (int i = 0; i <= this.PhaseFrameCount(phase); ++i)
+                {
+                    var gap = Mathf.Abs(this.PhaseAngle(phase, i) - currentAngle);
+                    if (gap < nearestGap)
+                    {
+                        nearestGap = gap;
+                        nearestFrame = i;
+                    }
+                }
+                this.stateActiveFrames[(int)phase] = nearestFrame;
+            }
+            this.state = phase;
+        }
+        #endregion
+
         public void Open()
         {
             // The call is ignored when the cover is already opening or open, so repeated calls do
             // not restart progress. From CLOSING, the OPENING counter starts again from 0 because
-            // it was reset while closing.
+            // it was reset while closing, unless resumeOnReverse picks a later frame.
             if (this.state != JointCoverState.OPENING && this.state != JointCoverState.OPEN)
             {
-                this.state = JointCoverState.OPENING;
+                this.BeginPhase(JointCoverState.OPENING);
             }
         }
         public void Close()
         {
             if (this.state != JointCoverState.CLOSING && this.state != JointCoverState.CLOSED)
             {
-                this.state = JointCoverState.CLOSING;
+                this.BeginPhase(JointCoverState.CLOSING);
             }
         }
     }
